When a filter list fails validation, the caller usually learns only that the list is invalid. The filter attribute sets its own message only for an unknown field name. A bad value or a disallowed operator on a known field leaves the message untouched. The caller then gets either the generic default text or, on a reused attribute instance, a stale "Unknown filter name" left over from an earlier call. Each rejection should say which field failed and whether its value or its operator was the problem. The pass/fail outcome must not change.

Today IsValid walks the list of FilterCondition items and switches on item.field. For most fields a single expression of the form ValueValidation.Something(item) && OpValidation.Something(item.op) decides the outcome. The three enum-valued fields, mode, dir and protocol, each repeat a ten-line block. That block checks IsValidEqNeqOp first and then loops over item.values with Enum.TryParse, using nested assignments that set bRes and bError together. After the switch, the loop breaks on bError, so bRes ends up false at the first failing condition.

ErrorMessage is assigned in exactly one place: the default branch, with "Unknown filter name". Every other failure returns false without touching it. The default branch is reached only for an unknown field. That has two effects. First, a value that is not an integer for "id", a session string that does not match the GUID pattern, or an operator that is wrong for a date field all produce the framework's generic default message. That message says nothing about which condition or which part of it was wrong. Second, attribute instances are probably reused across validations. Once one request has hit the default branch, ErrorMessage keeps "Unknown filter name", and a later request that fails on a bad value gets that same misleading text.

The fix belongs in this file's own job: describing why a filter list is rejected. I want every failing path to set ErrorMessage, naming the field and saying whether the value or the operator was rejected. The unknown-field text must stay exactly as it is.

To report which part failed, I have to separate the two checks, which today sit inside one && expression. I could write that split out by hand in each of the dozen or so cases. That would double the length of a switch that is already repetitive. Instead I introduce a private helper, CheckCondition. It takes the item, a value check as a Func<FilterCondition, bool> and an operator check as a Func<string, bool>. It runs the value check first and the operator check only if the value passes. That is exactly the order the && short-circuit gives today, so no ValueValidation or OpValidation call runs that did not run before, or in a different order. Each plain case becomes a single CheckCondition call with two small lambdas. The regex patterns, length limits and operator families stay character for character.

I use lambdas rather than method groups such as ValueValidation.IsValidInteger. I do not know whether those helpers are overloaded or have optional parameters, and either would break a method-group conversion. A lambda that calls the method the same way the file already does is safe. The lambda parameters are named c and op. Neither clashes with a local in scope: item, bRes, bError, conditions and the parameter value.

The three enum blocks collapse into a generic CheckEnumCondition<TEnum> with a struct constraint. It checks IsValidEqNeqOp first and fails as "operator" if that is false. Only then does it loop over item.values with Enum.TryParse(val, true, out parsed), ignoring case as before, and fail as "value" at the first bad entry. The operator-first order matches the current enum blocks. In particular, item.values is still not enumerated when the operator is already wrong, so null or odd value lists behave as they do now. An empty value list still passes, because the loop body never runs. The generic overload of Enum.TryParse is what the current code already calls through type inference, so it adds no new dependency. The generic form also removes the mode, dir and protocol locals. Those are scoped to the braces of the if block inside each enum case.

A small Fail helper sets ErrorMessage and returns false, so both checkers can report and return in one statement. The message is "Invalid {part} for filter '{field}'", with part being "value" or "operator". The framework probably runs ErrorMessage through string.Format when it builds the final text. So I deliberately put no user-supplied text into the message: not the operator string and not any value. A session value such as {0123…} contains braces and would break that formatting, and echoing raw input back is not needed anyway. The field name is safe, because Fail is reached only from a known case label, never from the default branch.

The loop structure stays. Every case still assigns bRes, sets bError = !bRes and breaks, and the check after the switch still stops at the first failing condition. Because of that, the ErrorMessage left behind always describes the condition that made the result false. A later passing condition can never overwrite it, because there is no later condition. The default branch is untouched, so an unknown field still yields "Unknown filter name".

Take a list with one condition: field "ackcount", a numeric operator, and values ["abc"]. Today IsValidInteger presumably rejects "abc", bRes becomes false and the loop breaks. ErrorMessage is either null, so the caller sees the generic default, or "Unknown filter name" if this instance was used earlier on an unknown field. With the new lines, CheckCondition fails the value check, ErrorMessage becomes "Invalid value for filter 'ackcount'", and IsValid still returns false.

Second example: field "mode" with an operator that IsValidEqNeqOp rejects and any values. Today bRes is false, the values are not read, and ErrorMessage is untouched. With the new lines the result is still false and the values are still not read, but ErrorMessage is "Invalid operator for filter 'mode'". Now a list of ["foo" condition] alone: both versions give false with "Unknown filter name". A list whose conditions all pass returns true in both, and ErrorMessage is not touched on the success path.

Some comments have to follow the change. The file header says only an unknown field sets ErrorMessage, so it must now say that every failure does. The IsValid summary gains a note that ErrorMessage describes the failing condition. The comment above the enum cases talks about assignments inside the conditions setting bRes and bError together, which no longer exist. I reword it to say the operator is checked first and the values stop at the first bad one.

Tests should pin down several things. The boolean outcome for every field should be unchanged for a valid case, a bad-value case and a bad-operator case. The message text for a value failure and for an operator failure should be checked, including one enum field and one regex field. "Unknown filter name" should still appear for an unrecognised field. A test should reuse one attribute instance: first an unknown field, then a bad value on a known field, checking that the second call reports the value problem rather than the stale unknown-field text. A multi-condition list where the second condition fails should carry that second field's name in the message.

@@ -1,8 +1,9 @@
 /*
  * Validates a list of filter conditions as a data-annotation attribute. Each condition's field
  * picks a value check and an operator check from ValueValidation and OpValidation. Checking stops
- * at the first condition that fails. A null value or an empty list counts as valid. An unknown
- * field name fails and sets ErrorMessage.
+ * at the first condition that fails. A null value or an empty list counts as valid. Every failure
+ * sets ErrorMessage: an unknown field name gives "Unknown filter name", and a known field names
+ * itself and says whether its value or its operator was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns the result for the last condition checked. Because checking stops at the first
-        /// failure, any failing condition makes the result false.
+        /// failure, any failing condition makes the result false, and ErrorMessage then describes
+        /// that condition.
         /// </summary>
         public override bool IsValid(object value)
         {
@@ -34,66 +36,48 @@
                     {
                         case "id":
                             // Numeric fields must hold integer values and use a numeric operator.
-                            bRes = ValueValidation.IsValidInteger(item) && OpValidation.IsValidNumericOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidInteger(c), op => OpValidation.IsValidNumericOp(op));
                             bError = !bRes;
                             break;
 
                         // Enum-valued fields accept only eq/neq, and every value must name a
-                        // member, ignoring case. The assignments inside the conditions set bRes
-                        // and bError together, and the loop stops at the first bad value.
+                        // member, ignoring case. The operator is checked first and the values stop
+                        // at the first bad one.
                         case "mode":
-                            bRes = OpValidation.IsValidEqNeqOp(item.op);
-                            if (!(bError = !bRes))
-                            {
-                                HstMode mode;
-                                foreach (string val in item.values)
-                                    if (bError = !(bRes = Enum.TryParse(val, true, out mode)))
-                                        break;
-                            }
+                            bRes = CheckEnumCondition<HstMode>(item);
+                            bError = !bRes;
                             break;
 
                         case "dir":
-                            bRes = OpValidation.IsValidEqNeqOp(item.op);
-                            if (!(bError = !bRes))
-                            {
-                                HstDirection dir;
-                                foreach (string val in item.values)
-                                    if (bError = !(bRes = Enum.TryParse(val, true, out dir)))
-                                        break;
-                            }
+                            bRes = CheckEnumCondition<HstDirection>(item);
+                            bError = !bRes;
                             break;
 
                         case "entitycode":
                             // The whole value must be either $AA$ or 1 to 8 letters, digits or
                             // underscores.
-                            bRes = ValueValidation.IsValidRegex(item, @"^(\$AA\$|[a-zA-Z0-9_]{1,8})$") && OpValidation.IsValidStringOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidRegex(c, @"^(\$AA\$|[a-zA-Z0-9_]{1,8})$"), op => OpValidation.IsValidStringOp(op));
                             bError = !bRes;
                             break;
 
                         case "protocol":
-                            bRes = OpValidation.IsValidEqNeqOp(item.op);
-                            if (!(bError = !bRes))
-                            {
-                                Protocol protocol;
-                                foreach (string val in item.values)
-                                    if (bError = !(bRes = Enum.TryParse(val, true, out protocol)))
-                                        break;
-                            }
+                            bRes = CheckEnumCondition<Protocol>(item);
+                            bError = !bRes;
                             break;
 
                         case "servicecode":
-                            bRes = ValueValidation.IsValidRegex(item, @"^[a-zA-Z0-9_]{1,8}$") && OpValidation.IsValidStringOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidRegex(c, @"^[a-zA-Z0-9_]{1,8}$"), op => OpValidation.IsValidStringOp(op));
                             bError = !bRes;
                             break;
 
                         case "clientcode":
-                            bRes = ValueValidation.IsValidRegex(item, @"^.{1,8}$") && OpValidation.IsValidStringOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidRegex(c, @"^.{1,8}$"), op => OpValidation.IsValidStringOp(op));
                             bError = !bRes;
                             break;
 
                         case "credate":
                         case "lastaccess":
-                            bRes = ValueValidation.IsValidDate(item) && OpValidation.IsValidDateOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidDate(c), op => OpValidation.IsValidDateOp(op));
                             bError = !bRes;
                             break;
 
@@ -101,46 +85,46 @@
                             // Accepts a GUID in braces with optional hyphens, optionally preceded
                             // by T or S. For example, T{01234567-89ab-cdef-0123-456789abcdef} and
                             // {0123456789abcdef0123456789abcdef} both match.
-                            bRes = ValueValidation.IsValidRegex(item, @"^([TS]?){[0-9A-Fa-f]{8}[-]?(?:[0-9A-Fa-f]{4}[-]?){3}[0-9A-Fa-f]{12}}$") && OpValidation.IsValidStringOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidRegex(c, @"^([TS]?){[0-9A-Fa-f]{8}[-]?(?:[0-9A-Fa-f]{4}[-]?){3}[0-9A-Fa-f]{12}}$"), op => OpValidation.IsValidStringOp(op));
                             bError = !bRes;
                             break;
 
                         case "req":
                             // Length-limited string fields differ only in their maximum length.
                             // Some also allow a null-test operator.
-                            bRes = ValueValidation.IsValidStringLength(item, 50) && OpValidation.IsValidStringOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidStringLength(c, 50), op => OpValidation.IsValidStringOp(op));
                             bError = !bRes;
                             break;
 
                         case "externalreference":
-                            bRes = ValueValidation.IsValidStringLength(item, 255) && OpValidation.IsValidStringWithNullOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidStringLength(c, 255), op => OpValidation.IsValidStringWithNullOp(op));
                             bError = !bRes;
                             break;
 
                         case "ackcount":
                         case "nackcount":
-                            bRes = ValueValidation.IsValidInteger(item) && OpValidation.IsValidNumericOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidInteger(c), op => OpValidation.IsValidNumericOp(op));
                             bError = !bRes;
                             break;
 
                         case "filename":
                         case "repo":
-                            bRes = ValueValidation.IsValidStringLength(item, 255) && OpValidation.IsValidStringOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidStringLength(c, 255), op => OpValidation.IsValidStringOp(op));
                             bError = !bRes;
                             break;
 
                         case "aliasfic":
-                            bRes = ValueValidation.IsValidStringLength(item, 128) && OpValidation.IsValidStringWithNullOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidStringLength(c, 128), op => OpValidation.IsValidStringWithNullOp(op));
                             bError = !bRes;
                             break;
 
                         case "origin":
-                            bRes = ValueValidation.IsValidStringLength(item, 8) && OpValidation.IsValidStringOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidStringLength(c, 8), op => OpValidation.IsValidStringOp(op));
                             bError = !bRes;
                             break;
 
                         case "fid":
-                            bRes = ValueValidation.IsValidStringLength(item, 10) && OpValidation.IsValidStringOp(item.op);
+                            bRes = CheckCondition(item, c => ValueValidation.IsValidStringLength(c, 10), op => OpValidation.IsValidStringOp(op));
                             bError = !bRes;
                             break;
 
@@ -161,5 +145,49 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// Checks the value first and the operator only when the value passes, so the checks run
+        /// in the same order as a plain value && operator test. On failure ErrorMessage names the
+        /// field and the part that was rejected.
+        /// </summary>
+        private bool CheckCondition(FilterCondition item, Func<FilterCondition, bool> isValidValue, Func<string, bool> isValidOp)
+        {
+            if (!isValidValue(item))
+                return Fail(item, "value");
+
+            if (!isValidOp(item.op))
+                return Fail(item, "operator");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an enum-valued field: the operator must be eq or neq, and every value must name a
+        /// member of TEnum, ignoring case. The operator is checked before any value is read, and
+        /// the values stop at the first bad one.
+        /// </summary>
+        private bool CheckEnumCondition<TEnum>(FilterCondition item) where TEnum : struct
+        {
+            if (!OpValidation.IsValidEqNeqOp(item.op))
+                return Fail(item, "operator");
+
+            TEnum parsed;
+            foreach (string val in item.values)
+                if (!Enum.TryParse(val, true, out parsed))
+                    return Fail(item, "value");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records which part of a known field's condition was rejected and returns false. No user
+        /// input goes into the message, so it stays safe to format.
+        /// </summary>
+        private bool Fail(FilterCondition item, string part)
+        {
+            ErrorMessage = string.Format("Invalid {0} for filter '{1}'", part, item.field);
+            return false;
+        }
     }
 }
